Spin results, free spin results and the ordinary game's scene all carry the five reels as one flat array, row by row. Only a comment says so, and whoever wants a reel or a single symbol has to work out the position alone. A wrong formula, or a reel number that is out of range, still lands on some symbol and goes unnoticed. I want all three messages to give their symbols by reel and row, and an array to be obtainable from five reels, with incomplete blocks and bad positions refused. Existing fields and the JSON must stay as they are.

The header comment is the only place where the layout of the reels is stated: five reels of three rows, symbols by number, row by row. The messages themselves just declare `public int[] iLineBolck`. Nothing in the type says how long the array is, which dimension runs first, or what position belongs to which reel. That knowledge has to be carried from the comment into every piece of code that touches the array.

The natural question on a slot screen is about a reel, because reels spin and stop one at a time, but the data runs along rows. So a reader has to turn reel and row into row times five plus reel. The tempting mistake is reel times three plus row, which would be right if the data ran reel by reel. Both formulas cover exactly the positions 0 to 14, so the wrong one never fails; it simply shows the wrong picture.

An example makes this concrete. Take a block holding the numbers 0 to 14 in order. The third reel, index 2, is 2, 7, 12. The wrong formula gives 6, 7, 8 for the same reel, and the middle symbol even agrees by chance. With the present fields both readings compile and run; with the new type, `Reel(2)` gives 2, 7, 12 and there is no formula left for the caller to get wrong.

Range errors are just as quiet. With a bare array, asking for reel 5 in row 0 computes position 5, which is really reel 0 in row 1, so the answer is a valid symbol from the wrong place. A plain bounds check on the array cannot catch it. The check has to be made on reel and row separately, before they are folded into one number, and `IndexOf` does exactly that with an `ArgumentOutOfRangeException` naming the offending argument.

I put the layout into one small class, `ReelBlock`, with the dimensions as constants and `IndexOf` as the only place where the arithmetic lives. `SymbolAt`, `Reel` and `FromReels` all go through it, so reading and writing cannot disagree about the order. If I wrote a helper into each message instead, the formula would stand three times and could drift.

The most direct alternative is to change the field itself into an array of reels, or to rename it to something better spelled. I rule that out. The body goes over the wire as JSON, so field names and shapes are the protocol, and the other end relies on them. `iLineBolck` stays with its odd name, its type and its position in each class.

For the same reason the messages get a method, `Reels()`, and not a property. The serializer here is probably `JsonUtility`, which only looks at fields, but other JSON serializers write public properties too. A method is left alone by all of them, so the text of the message cannot grow whichever one is in use. `ReelBlock` is never a field of a message, so it needs no `[Serializable]` mark either.

All three classes that carry the array get the same method: `SC_SUBS_GAME_START`, `SC_SUBS_GAME_SMALLGAME_START` and `CommonGame_Show_Scene`. Leaving out the scene would be an easy slip, since it is a tiny class with a single field, yet redrawing the reels when a player comes back needs the same layout as a fresh spin. A short comment on each field points to the method, and the header comment names the class that reads the block.

An array that is not complete is the main edge case. If a message arrives without its reels, the field may be null or empty after parsing, depending on the serializer. `ReelBlock` refuses anything but fifteen symbols with an `ArgumentException` that states both the expected and the actual count, so an empty array reads as "A reel block takes 15 symbols, not 0." A null array gives the same text, because for the reader both mean that there are no reels.

Some callers may consider missing reels normal, most plausibly when a scene is restored. For them `IsComplete` answers the question without an exception, and it is the same test that the constructor uses. I prefer this to having `Reels()` return null, because a null result would move the failure to some later line that has nothing to do with the message.

The constructor copies the array, and `ToLineBlock` hands out a copy as well. Otherwise someone changing the returned array would silently change the message or the block. The price is that each call of `Reels()` copies fifteen numbers, which is nothing next to drawing a spin; a caller that reads many cells can simply keep the block it got. It also means a block taken earlier does not follow a later assignment to the field, and the class comment says that it keeps its own copy.

The other direction matters because whoever fills a spin result has to flatten the reels in the same order. `FromReels` takes five reels of three symbols each and checks both dimensions, naming the reel that is wrong. Five reels such as {0, 5, 10}, {1, 6, 11}, {2, 7, 12}, {3, 8, 13}, {4, 9, 14} come out of `ToLineBlock` as 0 to 14. I also include `CountOf`, since how often a symbol stands on the screen is a question about the whole block and needs no positions. I stop short of evaluating wins: `winPayLineInfo` already carries the server's verdict, and the client should not second-guess it.

Existing code is unaffected because everything is additive. The game's root screen reads `bHaveJackPot`, `bHaveSmallGame` and the free game counters straight from these messages, and none of those fields change type or name. Code that indexes `iLineBolck` directly keeps working and can move over to `Reels()` at its own pace. The one thing to check is whether a type called `ReelBlock` already exists in a namespace that is imported alongside this one.

Tests should pin the order with distinct numbers, since a block of equal symbols would pass under either formula. With 0 to 14 as input, `SymbolAt(4, 1)` is 9, `Reel(0)` is 0, 5, 10, and a round trip through `FromReels` restores the array. Reel 5, row 3 and negative values must throw, as must arrays of fourteen and sixteen symbols. One more test is worth having for the protocol: serializing each of the three messages must give no member beyond the declared fields.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>Five Dragon's (game 17) game messages: cmd 9 with gameid "17", the sub-command and the body as JSON.
-/// Reels: five reels of three rows, the symbols by their number in the symbol table (Dragon_SymbolList), row by row.</summary>
+/// Reels: five reels of three rows, the symbols by their number in the symbol table (Dragon_SymbolList), row by row
+/// (iLineBolck); ReelBlock reads and builds them by reel and row.</summary>
 namespace Dragons5Proto
 {
     /// <summary>Sub-commands of the room list (20) and the slot room's game list (21).</summary>
@@ -74,6 +75,93 @@
         public string lastSubMessage;
     }
 
+    /// <summary>The symbols of a message's iLineBolck by reel and row. Both count from 0, the rows in the order in which
+    /// they are sent. The block keeps its own copy: the message does not change with it.</summary>
+    public sealed class ReelBlock
+    {
+        public const int ReelCount = 5;
+        public const int RowCount = 3;
+        public const int CellCount = ReelCount * RowCount;
+
+        private readonly int[] cells;
+
+        /// <summary>Takes the symbols as a message carries them, row by row.</summary>
+        public ReelBlock(int[] lineBlock)
+        {
+            if (!IsComplete(lineBlock))
+            {
+                int length = lineBlock == null ? 0 : lineBlock.Length;
+                throw new ArgumentException("A reel block takes " + CellCount + " symbols, not " + length + ".", "lineBlock");
+            }
+            cells = (int[])lineBlock.Clone();
+        }
+
+        /// <summary>Whether the array holds a symbol for every place of every reel.</summary>
+        public static bool IsComplete(int[] lineBlock)
+        {
+            return lineBlock != null && lineBlock.Length == CellCount;
+        }
+
+        /// <summary>Builds the block from the five reels, each with its three symbols.</summary>
+        public static ReelBlock FromReels(int[][] reels)
+        {
+            if (reels == null || reels.Length != ReelCount)
+                throw new ArgumentException("A reel block takes " + ReelCount + " reels.", "reels");
+
+            int[] lineBlock = new int[CellCount];
+            for (int reel = 0; reel < ReelCount; reel++)
+            {
+                if (reels[reel] == null || reels[reel].Length != RowCount)
+                    throw new ArgumentException("Reel " + reel + " does not have " + RowCount + " symbols.", "reels");
+                for (int row = 0; row < RowCount; row++)
+                    lineBlock[IndexOf(reel, row)] = reels[reel][row];
+            }
+            return new ReelBlock(lineBlock);
+        }
+
+        /// <summary>The place of a reel's row in iLineBolck.</summary>
+        public static int IndexOf(int reel, int row)
+        {
+            if (reel < 0 || reel >= ReelCount)
+                throw new ArgumentOutOfRangeException("reel");
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            return row * ReelCount + reel;
+        }
+
+        public int SymbolAt(int reel, int row)
+        {
+            return cells[IndexOf(reel, row)];
+        }
+
+        /// <summary>One reel's three symbols, by row.</summary>
+        public int[] Reel(int reel)
+        {
+            int[] symbols = new int[RowCount];
+            for (int row = 0; row < RowCount; row++)
+                symbols[row] = SymbolAt(reel, row);
+            return symbols;
+        }
+
+        /// <summary>How often the symbol stands on all the reels together.</summary>
+        public int CountOf(int symbol)
+        {
+            int count = 0;
+            foreach (int cell in cells)
+            {
+                if (cell == symbol)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>The symbols as a message carries them (iLineBolck).</summary>
+        public int[] ToLineBlock()
+        {
+            return (int[])cells.Clone();
+        }
+    }
+
     /// <summary>A winning line: its number, symbol, the symbol's pay and the dragon's multiplier.</summary>
     [Serializable]
     public class WinPayLineInfo
@@ -100,6 +188,7 @@
     {
         public int iBet;
         public int iLineCnt;
+        /// <summary>The reels, row by row; Reels() gives them by reel and row.</summary>
         public int[] iLineBolck;
         public WinPayLineInfo[] winPayLineInfo;
         public long iTotalWinScore;
@@ -110,12 +199,18 @@
         public long timestamp;
         public long periode;
         public long GrandScore, MajorScore, MinorScore, MiniScore;
+
+        public ReelBlock Reels()
+        {
+            return new ReelBlock(iLineBolck);
+        }
     }
 
     /// <summary>A free spin's result; the free games' win so far and how many are used of how many.</summary>
     [Serializable]
     public class SC_SUBS_GAME_SMALLGAME_START
     {
+        /// <summary>The reels, row by row; Reels() gives them by reel and row.</summary>
         public int[] iLineBolck;
         public WinPayLineInfo[] winPayLineInfo;
         public long iTotalWinScore;
@@ -130,6 +225,11 @@
         public bool bOpenGamble;
         public long timestamp;
         public long GrandScore, MajorScore, MinorScore, MiniScore;
+
+        public ReelBlock Reels()
+        {
+            return new ReelBlock(iLineBolck);
+        }
     }
 
     [Serializable]
@@ -280,6 +380,12 @@
     [Serializable]
     public class CommonGame_Show_Scene
     {
+        /// <summary>The reels, row by row; Reels() gives them by reel and row.</summary>
         public int[] iLineBolck;
+
+        public ReelBlock Reels()
+        {
+            return new ReelBlock(iLineBolck);
+        }
     }
 }
